A cancel-check row is identified by its deposit and check numbers, and several routes can change them: setting either property, importing from a file or a string, or replacing the wrapped object. Today all of them are silent, so code that displays or caches the row has to poll both numbers to notice that it points at a different check. Let interested code be told, once per operation, when the pair really differs afterwards. Nothing should be announced when both numbers stay the same or when no wrapped object remains. Code that does not ask to be told must see no difference.

The wrapper hands DepositID and CheckID straight to the COM object, and those two numbers together say which check row is meant. The setters assign and return, FromXMLFile and FromXMLString load the object and then call Execute, and SetOriginalSapObject swaps the whole object. None of these leaves any sign that the row now means another check, so a holder of the wrapper can only compare both numbers itself after every call that might have touched them.

I want one signal that covers all of these routes, because a signal that only fires from the setters would miss the imports, which are the easiest way to change both numbers at once. A plain EventHandler event named RowKeyChanged is enough. The sender is the wrapper, and a subscriber can read the current DepositID and CheckID from it, so I see no need for a special argument type.

The detection belongs in one place. I could compare value with the current number in each setter, but that does nothing for an import, where the new numbers are only known after the COM object has parsed the XML. A private ChangeRowKey that takes the operation as an Action, reads the pair before and after, and raises the event on a difference treats every route alike. The pair is a Tuple<int, int>, which already compares by value, and the dynamic conversion in SetOriginalSapObject means the language level is recent enough for it.

Take a wrapper holding DepositID 12 and CheckID 3, and a FromXMLString call whose document carries 12 and 7. At present the object ends with 12 and 7 and nobody hears about it. With a subscriber, the pair goes from (12, 3) to (12, 7) and the event is raised once. If the caller then assigns 12 to DepositID, the assignment still reaches the COM object, the pair is (12, 7) on both sides, and nothing is raised.

Callers without a subscriber must not pay for this. Reading the pair means extra calls into the COM object, so ChangeRowKey checks for a subscriber first and otherwise just runs the operation. On that path the same assignment, import or swap happens in the same order, and the same exceptions come out. There is no new default to choose and nothing to switch off.

The imports need care about order. Execute receives the wrapped object right after the import today, and a subscriber that touches the object in between could disturb whatever Execute inspects. I therefore keep both calls inside the operation, so the event comes after Execute has returned. If the import or Execute throws, the exception travels to the caller and no event is raised. That seems right to me, since the caller already learns that the operation failed and the contents should not be trusted.

Execute is inherited, and it may well replace the wrapped object through SetOriginalSapObject while it works. Without a guard, that would run ChangeRowKey inside ChangeRowKey and could announce one import twice. The changingRowKey flag makes the inner change run plainly and leaves the comparison to the outer one, which sees the final state. It is reset in a finally block so that a failed import does not silence later changes, and it is already reset when the event is raised, so a subscriber that assigns CheckID itself gets a proper notification for that assignment.

A missing object is the other edge. SetOriginalSapObject accepts null, and reading the numbers would then throw where nothing throws now. ReadRowKey returns null in that case, and a null pair afterwards raises nothing, because a subscriber that reads DepositID would only run into a NullReferenceException. Going from no object to one does raise the event, since the wrapper then has a key it lacked before. A setter used without an object still fails with the same exception, as the operation runs after the harmless null read.

One point still has to be checked: with a subscriber attached, a swap reads the numbers of the old object first. If some caller releases that COM object before handing over the replacement, the read would probably fail. Setting the two properties one after the other also raises two events when both differ, which is honest, because the row really passes through an intermediate pair.

A test should use a stand-in for the COM interface and pin down a few things: one event for an import that changes either number or both, none for an assignment of the same value, none for a swap to null, and one for a swap to an object with another pair. It should also confirm that without a subscriber the stand-in sees no reads of DepositID or CheckID during a setter call, and that an import that throws leaves the next change still announced.

@@ -4,8 +4,10 @@
  * object. After the file export and the file and string imports, it passes the wrapped object and
  * the operation name to the inherited Execute. Dispose releases the COM object and clears the
  * reference, and the base class can read or replace the wrapped object through the Get and Set
- * overrides.
+ * overrides. RowKeyChanged tells subscribers when a property set, an import or a replacement of
+ * the wrapped object leaves the row with a different DepositID or CheckID.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 
 namespace CylaLia.SAP
@@ -56,7 +58,7 @@
             }
             set
             {
-                cancelcheckrowparams.DepositID = value;
+                ChangeRowKey(() => cancelcheckrowparams.DepositID = value);
             }
         }
 
@@ -68,7 +70,7 @@
             }
             set
             {
-                cancelcheckrowparams.CheckID = value;
+                ChangeRowKey(() => cancelcheckrowparams.CheckID = value);
             }
         }
 
@@ -92,14 +94,66 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            cancelcheckrowparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ChangeRowKey(() =>
+            {
+                cancelcheckrowparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML)
         {
-            cancelcheckrowparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ChangeRowKey(() =>
+            {
+                cancelcheckrowparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
+        }
+
+        /// <summary>
+        /// Raised once after an operation that leaves a different DepositID or CheckID. Not raised
+        /// when the operation throws or leaves no wrapped object.
+        /// </summary>
+        public event EventHandler RowKeyChanged;
+
+        private bool changingRowKey;
+
+        private void ChangeRowKey(Action change)
+        {
+            // Without a subscriber the COM object gets no extra reads. A change made inside another
+            // one is covered by the comparison of the outer one.
+            if (RowKeyChanged == null || changingRowKey)
+            {
+                change();
+                return;
+            }
+
+            Tuple<int, int> before = ReadRowKey();
+            changingRowKey = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingRowKey = false;
+            }
+
+            Tuple<int, int> after = ReadRowKey();
+            EventHandler handler = RowKeyChanged;
+            if (handler != null && after != null && !after.Equals(before))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Tuple<int, int> ReadRowKey()
+        {
+            if (cancelcheckrowparams == null)
+            {
+                return null;
+            }
+            return Tuple.Create(cancelcheckrowparams.DepositID, cancelcheckrowparams.CheckID);
         }
 
         public override void DisposeImp()
@@ -119,7 +173,7 @@
             // The conversion is checked at runtime, so an object that is not a
             // CancelCheckRowParams fails here rather than at compile time, and null passes through
             // unchanged.
-            cancelcheckrowparams = (dynamic)newObject;
+            ChangeRowKey(() => cancelcheckrowparams = (dynamic)newObject);
         }
     }
 }
